A call to the gate has no time limit the application can set. If the gate accepts the connection and then stalls, the caller waits as long as the platform's defaults allow, which is far too long for a screen that is waiting for the result. Let the host application choose, in milliseconds, how long the gate may keep it waiting, both for the answer to begin and for a body that stalls partway. Until a limit is chosen, waiting times should stay as they are. A negative limit should be refused when it is set. A request that runs out of time should end like any other failed request.

The request is set up with a proxy and default credentials, and then GetResponse is called on it synchronously. Nothing in that setup says how long to wait, so the platform decides. For an HTTP request that means 100,000 milliseconds for GetResponse and 300,000 milliseconds for a single read of the response stream. A gate that refuses the connection fails quickly, but one that accepts it and says nothing holds the calling thread for the full period.

This matters because of who waits. Many operations of ClientSideCodec go through SendRequest and use the string it returns straight away, and a view model calls CheckActivation(true) directly. That call probably ends up here, though I still have to check whether it runs on the interface thread. Either way, only the host knows how long its user should wait, so the limit should be the host's choice and not a constant I pick.

I want a setting on the class, not an extra argument to SendRequest. The method is private and its callers pass only the encoded command, so a parameter would have to be threaded through every operation before a host could use it. A public static property, GateTimeout, reaches all of them at once and leaves the existing call form alone. The cost is that the limit is shared across the process, which seems acceptable because every one of these requests goes to the gate.

Zero is the default and means that no limit has been chosen. In that case the new helper returns before touching the request, so a host that never sets the property gets the same waiting times as now. I prefer this to copying the platform's numbers into the code, because a copy could drift from what the runtime really does. Negative values are rejected in the setter with ArgumentOutOfRangeException. If they were let through, the request object would reject most of them only while sending, where the mistake would look like a communication failure. Rejecting -1 as well means the setting cannot be used to ask for an endless wait.

Setting Timeout alone would solve only half of the problem. It covers the wait in GetResponse, which ends when the response headers arrive, and reading the body is governed by ReadWriteTimeout. That property exists on HttpWebRequest and not on the WebRequest base class, which is the type WebRequest.Create returns, so the helper casts and sets it only when the cast succeeds. For any other kind of request, the general Timeout still applies.

Take a gate that accepts the connection and never answers. Under the present lines GetResponse gives up after 100,000 milliseconds. With GateTimeout at 5000 it gives up after about 5,000, and the failure then follows the path the header comment describes: it is logged and the caller gets an empty string. If the gate sends headers at once and then stalls in the body, the wait today is 300,000 milliseconds, and with the same setting it becomes about 5,000. With GateTimeout at 0, both cases keep the present figures.

There are limits to what this promises. The read limit applies to each read, so a gate that trickles out a few bytes at a time can take longer than the configured value in total, and the comment on the property says that it counts for each read. Name resolution can also outlast a very short limit on some platforms. A strict overall deadline would need the work moved to another thread or an abort timer, which is more machinery than a stalled gate calls for. The backing field is volatile and the helper reads it once, so a change made on another thread cannot give one request two different limits.

A test should use a local listener that accepts and stays silent, set a short limit, and check that an operation returns well before the platform default. A second listener should send headers with part of a body and then stall, since that case fails if only Timeout is set. Beyond that, the setter should throw for -1 and keep its previous value, and a prompt reply should come through intact with a limit in place. Because the property is static, each test has to put it back to zero afterwards.

@@ -1,6 +1,7 @@
 /*
  * Sends an encoded request to a gate over HTTP and returns the trimmed response body, or an
  * offline response when offline mode is on. Every failure is logged and yields an empty string.
+ * GateTimeout lets the host application limit how long a silent gate keeps the caller waiting.
  */
 using System;
 using System.Net;
@@ -10,6 +11,26 @@
 {
     public static partial class ClientSideCodec
     {
+        // Volatile because the host may set the limit on another thread than the one sending.
+        private static volatile int gateTimeout;
+
+        // Longest wait in milliseconds for the gate to answer, and then for each read of the body.
+        // Zero, the default, keeps the platform's own limits. A new value counts from the next request.
+        public static int GateTimeout
+        {
+            get { return gateTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The gate timeout must be zero or a positive number of milliseconds.");
+                }
+
+                gateTimeout = value;
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [TalnoVo.Infrastructure.SecurityInline]
         private static string SendRequest(string request)
@@ -33,6 +54,7 @@
                 // Both the request and the proxy use the current user's default credentials.
                 webRequest.Credentials = CredentialCache.DefaultCredentials;
                 webRequest.Proxy.Credentials = CredentialCache.DefaultCredentials;
+                ApplyGateTimeout(webRequest);
                 using (var webResponse = webRequest.GetResponse())
                 {
                     var responseStream = webResponse.GetResponseStream();
@@ -64,5 +86,22 @@
             // An empty string here can mean either a failure or an empty reply.
             return response;
         }
+
+        private static void ApplyGateTimeout(WebRequest webRequest)
+        {
+            var timeout = gateTimeout;
+            if (timeout == 0)
+            {
+                return;
+            }
+
+            webRequest.Timeout = timeout;
+            // Timeout stops counting once the headers arrive, so reading the body needs its own limit.
+            var httpRequest = webRequest as HttpWebRequest;
+            if (httpRequest != null)
+            {
+                httpRequest.ReadWriteTimeout = timeout;
+            }
+        }
     }
 }
